The card-type lookup only turns a reader's type byte into a display string. Code that wants to react to the kind of card, such as accepting only DESFire cards, showing one icon for every NTAG or grouping cards in a report, has to match on those strings. That is brittle. The MIFARE Plus names come in many variants, the NT3H parts do not say NTAG, and MIFARE Mini belongs with Classic. We need the same lookup to also give a broad card family for each known byte, and a clear "unknown" for bytes it does not list. Display names must stay exactly as they are.

Today `DlogicCardTypes` has one public member, `Name`. It looks the byte up in the private `Names` dictionary. A listed byte gives its table string. Any other byte gives "Card type 0x" followed by two uppercase hex digits. That is the whole contract. The only other output is a human-readable label, so any decision about what sort of card was presented has to be made from that label.

The table itself shows why labels make a poor key. Its own comment says several bytes share a name, so a name does not identify a byte. The reverse problem matters more for grouping. One family is spread over many different names and many non-contiguous bytes. MIFARE Plus appears at 35–38, again at 46–62, at 67 and 68, and at 72–77. DESFire sits at 39–45, then 63 for DESFire Light, then 69–71. A caller who wants "is this a Plus card" has to know every spelling in the table, or prefix-match "MIFARE Plus" and hope nobody renames an entry. NTAG is worse. Bytes 13–16 are NT3H parts whose names never contain "NTAG". Byte 32, "MIFARE Mini", is a Classic-family card that a "MIFARE Classic" prefix would miss.

So I want a second lookup beside `Name`, a `Family` method returning a small enum. Its values are Unknown, MifareUltralight, Ntag, MifareClassic, MifarePlus, MifareDesfire, Iso14443, Iso15693, MobileWallet and Other. Unknown comes first so the enum's default value means "not recognised". Callers can then switch on a value instead of parsing text. I am adding a method rather than changing `Name`, so every existing call keeps its exact result. In particular `CardUid.CardTypeName` only calls `Name` when a type byte is present, falls back to "Unknown" otherwise, and is untouched.

The code suggests two ways to build the mapping. One is to change `Names` into a dictionary of name-and-family pairs. That rewrites every entry, roughly eighty of them, for a classification that follows the byte ranges quite closely. The other is to derive the family from the name string inside the class. That keeps the same brittleness I am trying to spare callers, only moved indoors. The NT3H and MIFARE Mini cases would need special handling anyway. I prefer a switch expression on the byte with relational and `or` patterns. Each arm reads as a set of ranges that can be checked against the table's keys by eye. The dictionary stays byte-for-byte as it is.

The arms are taken straight from the keys. 1–4 are the Ultralight entries. 5–10 and 13–21 are NTAG, including the NT3H parts and the NTAG 4xx DNA entries. 25 and 32–34 are Classic, with Mini included. 35–38, 46–62, 67, 68 and 72–77 are Plus. 39–45, 63 and 69–71 are DESFire. 64–66 are the generic ISO 14443 entries. 80–85 are ISO 15693 and the ICODE tags. 96 is the mobile wallet. That leaves 11, "Mikron MIK640D", and 12, "NFC Type 2 tag". Neither belongs to one of the named families, so both go to Other. I chose that instead of forcing them into Ntag, because Other still tells the caller the byte is a real, listed type.

The discard arm returns Unknown. That has to cover exactly the bytes the `Names` comment lists as absent: 0, 22–24, 26–31, 78–79, 86–95 and everything above 96. Checking the arms against that list, none of them reaches into those gaps. 21 is the top of the NTAG range. 25 stands alone. 77 ends the last Plus range. 85 ends the ISO 15693 range. 96 is matched singly, so 97 through 255 fall through. So Family gives Unknown for precisely the bytes for which Name falls back to the hex label. I will say so in the doc comment, because callers can lean on that pairing.

Two examples. Byte 46 today gives only "MIFARE Plus S 2K" from `Name`. After the change `Name(46)` still gives "MIFARE Plus S 2K", and `Family(46)` gives MifarePlus. So do 35 and 50, which share that name, and 72, which has the different name "MIFARE Plus EV2 2K". Byte 22 today gives "Card type 0x16". It still does, and `Family(22)` gives Unknown. Byte 13 gives "NT3H1101" from `Name` and Ntag from `Family`, which is exactly the case a string prefix would get wrong.

Keeping the two structures in step is the cost of this approach. A new key added to `Names` with no matching arm would show a proper name but report Unknown as its family. I will state that in the doc comment on `Names`, next to the existing remarks about gaps and shared names, so whoever extends the table sees it. The class summary and the file's header comment both describe the class as a name lookup only, so they need to mention the family too. The header's closing sentence says "this class never sees a missing type". That stays true for `Name` but reads oddly once there are two entry points, so I will tie it to `Name` specifically.

Nothing about the reader protocol or stored data changes. The enum is only a classification computed in memory from the byte the reader already reports. I am placing the enum in the same file and namespace, after the class. It is small, belongs only to this lookup, and a separate file would split a dozen lines from the one method that produces them.

Both methods must stay total and never throw. `Family` has a discard arm, so every one of the 256 byte values is handled. There is no nullable input to worry about, since the parameter is a plain `byte` like `Name`'s.

A test should iterate every byte from 0 to 255. For each one it should assert that `Family` returns Unknown exactly when `Name` returns a string starting with "Card type 0x". That pins the correspondence and will catch a forgotten arm the next time the table grows. It should also fix a few specific values: 8 and 13 give Ntag, 32 gives MifareClassic, 46 and 72 give MifarePlus, 63 gives MifareDesfire, 11 and 12 give Other, 96 gives MobileWallet, and 0, 22, 97 and 255 give Unknown. Existing assertions on `Name` should keep passing unchanged.

@@ -1,18 +1,20 @@
 /*
  * Turns the card-type byte a reader reports into a display name by looking it up in a fixed table,
- * falling back to a hex label for any byte the table lacks. CardUid.CardTypeName calls Name only
- * when a type byte is present, so this class never sees a missing type.
+ * falling back to a hex label for any byte the table lacks. It also sorts the byte into a broad card
+ * family, so callers can group or filter cards without parsing the display name.
+ * CardUid.CardTypeName calls Name only when a type byte is present, so Name never sees a missing type.
  */
 namespace Telmera.CheckIn.Core.Reader;
 
-/// <summary>DLogic card-type byte → name.</summary>
+/// <summary>DLogic card-type byte → name and card family.</summary>
 public static class DlogicCardTypes
 {
     /// <summary>
     /// Only read, never changed after initialisation. The keys are not contiguous: 0, 22–24, 26–31,
     /// 78–79, 86–95 and everything above 96 are absent and reach the fallback in Name. Several keys
     /// share a name, for instance 35, 46 and 50 all give "MIFARE Plus S 2K", so a name does not
-    /// identify a single byte.
+    /// identify a single byte. Family groups the same keys by byte range; a key added here also
+    /// needs a range there, or Family reports it as Unknown while Name gives its table name.
     /// </summary>
     private static readonly Dictionary<byte, string> Names = new()
     {
@@ -99,4 +101,41 @@
     /// </summary>
     public static string Name(byte cardType)
         => Names.TryGetValue(cardType, out var name) ? name : $"Card type 0x{cardType:X2}";
+
+    /// <summary>
+    /// Never throws: a listed byte gives its broad family, e.g. 8 gives Ntag and 46 gives MifarePlus,
+    /// and every byte the table lacks gives Unknown, the same bytes for which Name falls back to the
+    /// hex label. Mikron MIK640D (11) and the generic NFC Type 2 tag (12) give Other.
+    /// </summary>
+    public static DlogicCardFamily Family(byte cardType)
+        => cardType switch
+        {
+            >= 1 and <= 4 => DlogicCardFamily.MifareUltralight,
+            (>= 5 and <= 10) or (>= 13 and <= 21) => DlogicCardFamily.Ntag,
+            11 or 12 => DlogicCardFamily.Other,
+            25 or (>= 32 and <= 34) => DlogicCardFamily.MifareClassic,
+            (>= 35 and <= 38) or (>= 46 and <= 62) or 67 or 68 or (>= 72 and <= 77) => DlogicCardFamily.MifarePlus,
+            (>= 39 and <= 45) or 63 or (>= 69 and <= 71) => DlogicCardFamily.MifareDesfire,
+            >= 64 and <= 66 => DlogicCardFamily.Iso14443,
+            >= 80 and <= 85 => DlogicCardFamily.Iso15693,
+            96 => DlogicCardFamily.MobileWallet,
+            _ => DlogicCardFamily.Unknown,
+        };
 }
+
+/// <summary>Broad family of a DLogic card type, as given by <see cref="DlogicCardTypes.Family"/>.</summary>
+public enum DlogicCardFamily
+{
+    /// <summary>The byte is not in the card-type table.</summary>
+    Unknown,
+    MifareUltralight,
+    Ntag,
+    MifareClassic,
+    MifarePlus,
+    MifareDesfire,
+    Iso14443,
+    Iso15693,
+    MobileWallet,
+    /// <summary>A listed card type that belongs to none of the families above.</summary>
+    Other,
+}
